Several attendance tests pass even when the result they are named for is wrong. Removing an illness inside a vacation is checked by start days only, and the split vacation's records only by their number. A half-day absence need not shorten its first day or end on its last. Deleting a document doesn't check which one remains, or that another save leaves it deleted. A newly entered time is never read back before it is changed. Tighten these checks so that such wrong absences, change records, documents and times fail the tests, without weakening any existing check.

These tests are meant to show that what the attendance screen enters arrives correctly in the database and in the change records. Several of their checks compare only part of the result. A check that looks at a count, or at one end of a period, lets a wrong result through, and in a payroll program a wrong day is exactly the mistake that matters. So the fault I am fixing is in the tests' own logic, not in the program.

The clearest case is the vacation cut by an illness. After the illness is removed, the last check takes the StartDay of each stored absence and compares those with Monday and Wednesday. Take Monday 5 February 2024 as the example. If removing the illness wrongly stretched the first vacation over Tuesday, the database would hold 5 to 6 February and 7 February. The start days are still the 5th and the 7th, so the present line passes.

With the new line, the same state gives "Vacation 05.02.2024-06.02.2024" as the first entry, while the expected entry is "Vacation 05.02.2024-05.02.2024", and the test fails. The correct state, one day on the 5th and one on the 7th, gives the expected pair and passes. The type is compared as well, so an illness left behind in place of a vacation is also caught.

Describe already turns a stored absence into text, so I build on it instead of comparing start and end lists side by side. Its present format is "dd.MM.", which leaves out the year. The start-day check compares whole dates, so moving it to that text unchanged would lose something. I therefore put the year into the description. The expected strings that are spelled out by hand have to follow, and they read better when the same helper builds both sides.

The change records have the same gap. The present check counts the vacation additions with Days equal to 1 and wants two of them. Two records for Monday, or one for Tuesday and one for Wednesday, satisfy that count. I compare the described records in date order, so the expected result is one addition for Monday and one for Wednesday. The requirement of exactly two stays, because the comparison covers the length of the list. The illness record gets its end day checked too; today only its start is.

I also want to know that removing the illness leaves the vacation records alone. I take the vacation additions and removals after the cut, sorted as text, and compare them with the same selection after the removal. I deliberately do not pin the complete list of new records to a fixed set. Whether the first three-day addition is still there beside its removal depends on how the program merges records, and the present checks say nothing about it. Comparing before and after needs no assumption on that point.

The half-day absence test is weak in a different way. It starts at 0.5 on Monday and runs to the end of Tuesday, yet for Monday the present check only wants some work to remain. If the program ignored the 0.5 and left Monday whole, the test would pass. It also never looks at Wednesday, so an absence that never ended would pass as well.

I change the helper there to return the hours in which work is found, since hours can be compared and a flat sequence of attendances says little. Suppose Monday is worked in the hours 8 to 16. If the half day is ignored, the list after the absence still ends in 16, and the requirement that the last hour be earlier than 16 fails. If the afternoon is really free and the list ends in 11, that requirement holds, and the first hour must still be 8.

I do not fix a particular hour such as 12 as the end of the morning. Whether 0.5 means midday or half of the planned hours is for the program to decide, and either reading should leave an earlier last hour. This does rest on the sample employee working on Monday afternoon, which is probably so but still has to be checked when the test runs. For Wednesday I compare the hours with those found before the absence was entered, after making sure there were some.

In the document test, the checks after the deletion compare the stored list with the list in memory and want one entry. If the second document were deleted instead of the first, both lists would agree and hold one entry, and everything would pass. I remember the documents after the first one beforehand and require exactly those in both places. Both files come from the same temporary picture, so this tells them apart only if the program gives each stored document its own name, which it probably does.

The test's name also promises that a deleted document stays deleted, but nothing is saved after the deletion. The absences are saved once more earlier in the same test to show that documents are not stored twice, and that same step is the natural way to bring a deleted one back. So I save again after the deletion and read the database once more. I also require two documents before the deletion, so that the rest of the test cannot start from a wrong list.

The attendance time test says that a time is read back when entered, changed and removed. After the entry it only checks that the ID is greater than 0. An entry stored with a wrong end would go unnoticed, because the following update writes the record anew. I read it back at once and expect 8 and 9 o'clock, no pause and no ended day, and I expect the employee to hold the same time.

Four places in that test now need the stored times, so one small helper reads them for the year and another lists the four times of a record. With that, I can require that the changed record is the only one stored in the year, not merely the only one with that ID. The test already expects the year to be empty after the removal, so this asks nothing new of the sample data. After the second day start I make the same check, so a duplicate record shows up there and not only at the removal.

All of this stays within the tests, and no program code changes. The existing requirements either stand as they are or are contained in stricter ones. The new checks describe behaviour I expect from the program but have not confirmed by running them, so the whole class has to be run. If one of the stricter checks fails, the first thing to find out is whether the program or my expectation is wrong; the check should not simply be relaxed again.

@@ -50,7 +50,29 @@
 
         static string Describe(Absence a)
         {
-            return a.Type + " " + a.StartDay.ToString("dd.MM.") + "-" + a.EndDay.ToString("dd.MM.");
+            return DescribeDays(a.Type.ToString(), a.StartDay, a.EndDay);
+        }
+
+        static string Describe(MergeableChange c)
+        {
+            return DescribeDays(c.GetType().Name, c.StartDay, c.EndDay);
+        }
+
+        static string DescribeDays(string what, DateTime start, DateTime end)
+        {
+            return what + " " + start.ToString("dd.MM.yyyy") + "-" + end.ToString("dd.MM.yyyy");
+        }
+
+        List<AttendanceTime> StoredAttendanceTimes()
+        {
+            DateTime? version;
+            return Lohn24.Instance.DB.GetAttendanceTimeForYear(m_Year, out version).ToList();
+        }
+
+        // Start and end of the time, then start and end of its pause.
+        static DateTime?[] TimesOf(AttendanceTime time)
+        {
+            return new DateTime?[] { time.FromTime, time.ToTime, time.FromTimePause, time.ToTimePause };
         }
 
         [Fact]
@@ -63,25 +85,37 @@
             MergeableChange vacation = Assert.IsType<VacationAddChange>(Assert.Single(NewChanges()));
             Assert.Equal(new[] { m_Monday, wednesday }, new[] { vacation.StartDay, vacation.EndDay });
             Assert.Equal(3m, vacation.Days);
-            Assert.Equal(new[] { "Vacation " + m_Monday.ToString("dd.MM.") + "-" + wednesday.ToString("dd.MM.") },
+            Assert.Equal(new[] { DescribeDays("Vacation", m_Monday, wednesday) },
                 StoredAbsences().Select(Describe));
 
             // An illness on the middle day cuts the vacation in two.
             m_Employee.AddAbsence(NewAbsence(AbsenceType.Illness, tuesday, tuesday), true, -1);
             m_Employee.SaveAbsences();
-            Assert.Equal(new[] { "Vacation " + m_Monday.ToString("dd.MM.") + "-" + m_Monday.ToString("dd.MM."),
-                "Illness " + tuesday.ToString("dd.MM.") + "-" + tuesday.ToString("dd.MM."),
-                "Vacation " + wednesday.ToString("dd.MM.") + "-" + wednesday.ToString("dd.MM.") },
+            string[] vacationDays =
+            {
+                DescribeDays("Vacation", m_Monday, m_Monday),
+                DescribeDays("Vacation", wednesday, wednesday)
+            };
+            Assert.Equal(new[] { vacationDays[0], DescribeDays("Illness", tuesday, tuesday), vacationDays[1] },
                 StoredAbsences().OrderBy(a => a.StartDay).Select(Describe));
             Assert.Single(NewChanges().OfType<VacationRemoveChange>(), c => c.StartDay == m_Monday && c.EndDay == wednesday);
-            Assert.Equal(2, NewChanges().OfType<VacationAddChange>().Count(c => c.Days == 1));
-            Assert.Single(NewChanges().OfType<IllnessAddChange>(), c => c.StartDay == tuesday);
+            // Each of the two remaining vacation days has a record of its own.
+            Assert.Equal(new[] { DescribeDays("VacationAddChange", m_Monday, m_Monday),
+                DescribeDays("VacationAddChange", wednesday, wednesday) },
+                NewChanges().OfType<VacationAddChange>().Where(c => c.Days == 1).OrderBy(c => c.StartDay).Select(Describe));
+            Assert.Single(NewChanges().OfType<IllnessAddChange>(), c => c.StartDay == tuesday && c.EndDay == tuesday);
+            Func<List<string>> vacationChanges = () => NewChanges()
+                .Where(c => c is VacationAddChange || c is VacationRemoveChange)
+                .Select(Describe).OrderBy(d => d).ToList();
+            List<string> changesOfTheCut = vacationChanges();
 
             // Removing the status of the illness day leaves the two vacation days.
             m_Employee.RemoveAbsence(tuesday, tuesday);
             m_Employee.SaveAbsences();
             Assert.Single(NewChanges().OfType<IllnessRemoveChange>(), c => c.StartDay == tuesday && c.EndDay == tuesday);
-            Assert.Equal(new[] { m_Monday, wednesday }, StoredAbsences().Select(a => a.StartDay).OrderBy(d => d));
+            Assert.Equal(vacationDays, StoredAbsences().OrderBy(a => a.StartDay).Select(Describe));
+            // The vacation itself was not touched: its change records are those of the cut.
+            Assert.Equal(changesOfTheCut, vacationChanges());
         }
 
         [Fact]
@@ -102,12 +136,24 @@
         [Fact]
         public void AnAbsenceFromAnAfternoonOnLeavesNoWorkOnTheFollowingDay()
         {
-            DateTime tuesday = m_Monday.AddDays(1);
-            Func<DateTime, IEnumerable<Attendance>> worked = day => Enumerable.Range(0, 24).SelectMany(hour => m_Employee.GetAttendance(day, hour));
+            DateTime tuesday = m_Monday.AddDays(1), wednesday = m_Monday.AddDays(2);
+            // The hours of a day in which the employee works.
+            Func<DateTime, List<int>> worked = day => Enumerable.Range(0, 24)
+                .Where(hour => m_Employee.GetAttendance(day, hour).Any()).ToList();
+            List<int> wholeMonday = worked(m_Monday), wholeWednesday = worked(wednesday);
+            Assert.NotEmpty(wholeMonday);
             Assert.NotEmpty(worked(tuesday));
+            Assert.NotEmpty(wholeWednesday);
             m_Employee.AddAbsence(new Absence(AbsenceType.Illness, m_Monday, 0.5m, tuesday, 1, null, null), true, -1);
-            Assert.NotEmpty(worked(m_Monday));
+
+            // Monday begins as before and ends earlier.
+            List<int> morning = worked(m_Monday);
+            Assert.NotEmpty(morning);
+            Assert.Equal(wholeMonday.First(), morning.First());
+            Assert.True(morning.Last() < wholeMonday.Last(), "The afternoon of the first day is still worked.");
             Assert.Empty(worked(tuesday));
+            // The absence ends with Tuesday.
+            Assert.Equal(wholeWednesday, worked(wednesday));
         }
 
         // A day absence cell given its own colour leaves the colour of the custom absence cells.
@@ -138,9 +184,16 @@
             m_Employee.SaveAbsences();
             Assert.Equal(illness.DocumentFiles, Assert.Single(StoredAbsences()).DocumentFiles);
 
+            Assert.Equal(2, illness.DocumentFiles.Count());
+            var kept = illness.DocumentFiles.Skip(1).ToList();
             m_Employee.DeleteDocumentFromAbsence(illness.DocumentFiles[0]);
-            Assert.Equal(illness.DocumentFiles, Assert.Single(StoredAbsences()).DocumentFiles);
+            // The other document is left, in the employee and in the database.
             Assert.Single(illness.DocumentFiles);
+            Assert.Equal(kept, illness.DocumentFiles);
+            Assert.Equal(kept, Assert.Single(StoredAbsences()).DocumentFiles);
+            // Saving the absences again does not bring the deleted one back.
+            m_Employee.SaveAbsences();
+            Assert.Equal(kept, Assert.Single(StoredAbsences()).DocumentFiles);
         }
 
         [Fact]
@@ -152,6 +205,11 @@
             time.QuickEntry = true;
             Lohn24.Instance.AddAttendanceTime(m_Employee, time, false);
             Assert.True(time.ID > 0);
+            AttendanceTime entered = Assert.Single(StoredAttendanceTimes());
+            Assert.Equal(time.ID, entered.ID);
+            Assert.Equal(new DateTime?[] { day.AddHours(8), day.AddHours(9), null, null }, TimesOf(entered));
+            Assert.False(entered.DayEnded);
+            Assert.Equal(time, Assert.Single(m_Employee.GetAttendanceTimeForDay(day)));
 
             // The time clock's day end: a new record for the same ID, as the quick entry dialog
             // makes it.
@@ -162,10 +220,11 @@
             end.DayEnded = true;
             Lohn24.Instance.UpdateAttendanceTime(m_Employee, end);
 
-            DateTime? version;
-            AttendanceTime stored = Assert.Single(Lohn24.Instance.DB.GetAttendanceTimeForYear(m_Year, out version), t => t.ID == time.ID);
+            // The change replaces the stored record, it adds none.
+            AttendanceTime stored = Assert.Single(StoredAttendanceTimes());
+            Assert.Equal(time.ID, stored.ID);
             Assert.Equal(new DateTime?[] { day.AddHours(8), day.AddHours(16.5), day.AddHours(12), day.AddHours(12.5) },
-                new DateTime?[] { stored.FromTime, stored.ToTime, stored.FromTimePause, stored.ToTimePause });
+                TimesOf(stored));
             Assert.True(stored.DayEnded);
             Assert.Equal(time.ID, Assert.Single(Lohn24.Instance.DB.GetAttendanceTimeForCurrentMonth(m_Year, day.Month)).ID);
             Assert.Equal(end, Assert.Single(m_Employee.GetAttendanceTimeForDay(day)));
@@ -176,9 +235,10 @@
             again.QuickEntry = true;
             Lohn24.Instance.DB.SaveAttendanceTime(again);
             Assert.Equal(time.ID, again.ID);
+            Assert.Equal(time.ID, Assert.Single(StoredAttendanceTimes()).ID);
 
             Lohn24.Instance.RemoveAttendanceTime(m_Employee, end);
-            Assert.Empty(Lohn24.Instance.DB.GetAttendanceTimeForYear(m_Year, out version));
+            Assert.Empty(StoredAttendanceTimes());
             Assert.Empty(m_Employee.GetAttendanceTimeForDay(day));
         }
     }
